The finalise-delivery screen forgets which of its two lists the user had open. When the screen is built again for the same delivery, the receiver name and signature come back, but supply and return are both folded, so the user has to find and tap the header again to continue checking items with the customer. We want the list that was open to be open again for that delivery, with the page left unscrolled. A different delivery, or a return from the main menu, should still start with both lists folded. Tapping the headers must work as it does today.

The screen already has a notion of coming back to the same delivery. The static deliRefPrev holds the last delivery number shown, and its comment says that UpdateControls compares against it to decide whether the saved name and signature still belong. The state of the two lists takes no part in that. Whatever was open before, the adapters are reassigned and the first header of each list is collapsed, so every pass through UpdateControls ends with supply and return both folded.

The cause is simply that nobody writes the open list down. The header handlers expand one list, set its transcript mode and flip the adapter's toggle, and the only trace of that is inside the views and adapters. Once the view is built again, nothing is left to say which list the user was reading.

What has to be remembered is small. The handlers form an accordion, so at most one list is open and there are exactly three states: none, supply or return. Two booleans would also allow both open at once, which the screen never shows. I prefer a small enum with those three values and a single field, so the impossible state cannot be written at all.

The field has to be static. The owning activity obtains its fragment through FinalizeDeliveryFragment.Create, so an instance field would be lost whenever a new fragment is made. deliRefPrev is static for the same kind of reason, and the open list should live exactly as long as the number it is judged against. Putting it into signModel beside the name would also work, but that model carries what the customer signs, whereas this is a detail of how one screen is laid out. It belongs in the fragment.

I keep the collapsing step as it is. Folding both lists first gives a known starting point, and the remembered one is then unfolded on top of it. Making each collapse conditional would spread the decision over two places and tie it to the order in which the adapters are set up. The comment there says that both lists start folded, which stops being the whole story, so it needs to mention that a remembered list may be opened again later.

The moment at which the memory is dropped matters. deliRefPrev is overwritten with the current number right after the comparison, so any test for a changed delivery has to run before that assignment. The return-from-main-menu flag is also still set at that point, because it is cleared further down. One condition just ahead of the assignment can therefore cover both reasons for starting afresh, and I set the field to OpenList.None there.

The unfolding itself goes last, after the main-menu block has reset its flag. If expanding a list threw for some reason, the surrounding catch would log it, and by then the delivery number would already be recorded and the flag already cleared. Doing it earlier would let a cosmetic failure leave the next visit comparing against a stale number, or clearing the name a second time.

Take a user on delivery "4711" who taps the supply header and leaves. Today, when the view is built again, deliRefPrev equals "4711", the name returns, and the supply list is folded. With the new lines the tap leaves _openList at OpenList.Supply, the condition finds the same number and no main-menu flag, the field survives, and ReopenRememberedList opens supply and sets its toggle to true.

Now let the next delivery be "4712". The number differs from deliRefPrev, so _openList becomes OpenList.None before "4712" is recorded, and the reopening step does nothing. Both lists are folded, as they are today. The same happens for "4711" again if the main-menu flag is set, which fits the rest of that block, since it treats the screen as a fresh start.

Opening a list from a tap and opening it on return need the same three calls: Expand, SetTranscriptMode and the adapter toggle. Copying them into UpdateControls would give each list two versions to keep in step, so I move them into OpenSupplyList and OpenReturnList, and both paths call these. Each also records itself in _openList, and does so last, so a list is only remembered once all of its opening steps have gone through.

The scroll to the bottom deliberately stays in the click handlers. After a tap it brings the opened list into view, which is a response to something the user just did. On return nobody has tapped anything, and a jump to the bottom could be surprising; FullScroll can also move the focus, which is unwelcome on a screen with a text field. In the handlers the scroll is now posted after the toggle is updated instead of just before it. Since it is queued on the UI thread, it still runs only once the handler has finished, so the tap behaves the same.

The closing branch of each handler has to record its result too. If a user opens the return list, folds it again and leaves, the remembered value must be OpenList.None, otherwise the list would spring open on return although the user had closed it. Switching straight from supply to return needs nothing extra, because OpenReturnList overwrites the field.

Hiding and showing the same fragment does not need any work here. The memory changes only through header taps and through UpdateControls, so a hide has no effect on it. What I cannot settle from the fragment alone is how the adapters draw their toggle; UpdateToggleForExpandableListView(true) probably just switches the header's indicator, and calling it straight after the adapter is assigned should be harmless, but that still has to be checked on a device.

A test should pin down five things. Supply open and the same delivery gives supply open and return folded; return open gives the mirror image. Opened and then folded gives both folded. A different delivery number gives both folded, even when the first delivery is visited again afterwards, since the memory is gone by then. The same delivery with the main-menu flag set gives both folded, with the flag cleared. In the first two cases the page should also stay where it is instead of scrolling to the bottom.

@@ -73,6 +73,24 @@
         /// whether signModel's saved name and signature belong to the current delivery.
         /// </summary>
         protected static string deliRefPrev = string.Empty;
+
+        /// <summary>
+        /// The list that is unfolded on the screen. The headers act as an accordion, so the two
+        /// lists are never open together.
+        /// </summary>
+        protected enum OpenList
+        {
+            None,
+            Supply,
+            Return
+        }
+
+        /// <summary>
+        /// Static like deliRefPrev, so a newly created fragment can open the same list again.
+        /// UpdateControls resets it when the delivery changes or the user returns from the main
+        /// menu.
+        /// </summary>
+        protected static OpenList _openList = OpenList.None;
         protected WebView receiptImageView;
         protected string _deliveryNo;
         protected ScrollView finalScrlView;
@@ -319,7 +337,8 @@
 
                 
                 // Adapters are created on the first call and refreshed in place afterwards. Each
-                // is then reassigned and its first header collapsed, so both lists start folded.
+                // is then reassigned and its first header collapsed, so both lists are folded
+                // until ReopenRememberedList opens the one the user had left open, if any.
                 if (supplyListViewAdapter == null)
                 {
                     supplyListViewAdapter = new SupplyListViewAdapter(Activity, mainContext.Delivery.RawDeliveryData, lstSupply, _iccTotalCount, _niccTotalCount, _sTotalCount);
@@ -378,6 +397,14 @@
 
                     }
                 }
+                // The open list belongs to one delivery, so it is forgotten when the delivery
+                // changes or the user comes back from the main menu. This has to run before the
+                // number is recorded and before the main menu flag is reset below.
+                if (mainContext.Delivery.DeliveryNumber != deliRefPrev || CommonBase.IsReturnFromMainMenu)
+                {
+                    _openList = OpenList.None;
+                }
+
                 // The number is recorded after the comparison, so the next call can tell whether
                 // the delivery changed.
                 deliRefPrev = mainContext.Delivery.DeliveryNumber;
@@ -402,6 +429,10 @@
                     }
                     CommonBase.IsReturnFromMainMenu = false;
                 }
+
+                // This comes last, so a failure here cannot keep the delivery number or the main
+                // menu flag from being updated.
+                ReopenRememberedList();
                 
                
             }
@@ -514,17 +545,16 @@
                         spplyListView.Collapse(0);
                     }
 
-                    retnListView.Expand(0);
-                    retnListView.SetTranscriptMode((int)TranscriptMode.Disabled);
+                    OpenReturnList();
                     // The scroll to the bottom is queued on the UI thread, so it runs after the
                     // expand is handled and the opened list comes into view.
                     finalScrlView.Post(new Java.Lang.Runnable(scoll));
-                    returnListViewAdapter.UpdateToggleForExpandableListView(true);
                 }
                 else
                 {
                     retnListView.Collapse(0);
                     returnListViewAdapter.UpdateToggleForExpandableListView(false);
+                    _openList = OpenList.None;
                 }
             }
             catch (Exception er)
@@ -548,21 +578,68 @@
                         retnListView.Collapse(0);
                     }
 
-                    spplyListView.Expand(0);
-                    spplyListView.SetTranscriptMode((int)TranscriptMode.Disabled);
+                    OpenSupplyList();
                     finalScrlView.Post(new Java.Lang.Runnable(scoll));
-                    supplyListViewAdapter.UpdateToggleForExpandableListView(true);
                 }
                 else
                 {
                     spplyListView.Collapse(0);
                     supplyListViewAdapter.UpdateToggleForExpandableListView(false);
-
+                    _openList = OpenList.None;
                 }
             }
             catch (Exception er)
             {
                 NGLog.Logger().Error(er, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Unfolds the supply list and remembers it as the open one. The caller makes sure that
+        /// the return list is folded.
+        /// </summary>
+        protected void OpenSupplyList()
+        {
+            spplyListView.Expand(0);
+            spplyListView.SetTranscriptMode((int)TranscriptMode.Disabled);
+            supplyListViewAdapter.UpdateToggleForExpandableListView(true);
+            _openList = OpenList.Supply;
+        }
+
+        /// <summary>
+        /// Mirrors OpenSupplyList for the return list.
+        /// </summary>
+        protected void OpenReturnList()
+        {
+            retnListView.Expand(0);
+            retnListView.SetTranscriptMode((int)TranscriptMode.Disabled);
+            returnListViewAdapter.UpdateToggleForExpandableListView(true);
+            _openList = OpenList.Return;
+        }
+
+        /// <summary>
+        /// Opens the list named by _openList after UpdateControls has folded both. The page is not
+        /// scrolled here, because only a tap on a header should move it.
+        /// </summary>
+        protected void ReopenRememberedList()
+        {
+            switch (_openList)
+            {
+                case OpenList.Supply:
+                    {
+                        OpenSupplyList();
+                        break;
+                    }
+                case OpenList.Return:
+                    {
+                        OpenReturnList();
+                        break;
+                    }
+                case OpenList.None:
+                default:
+                    {
+                        break;
+                    }
             }
         }
 
